The command-line arguments for a program run on the target can only be set as one finished string. Anyone building it up piece by piece has to work out separators and quoting themselves, and a path containing a space easily ends up as two arguments. Let callers add one argument at a time and have it reach the program intact. Assigning the whole string must keep working as it does.

The CommandLineArguments setter compares the incoming string with the stored one, keeps it exactly as given and raises OnPropertyChanged when it differs. That is right for a finished command line, but nothing here helps a caller who has separate values, such as a switch and a path. The caller has to read the property, add a space, decide on quotes and assign the result. The rules for that are easy to get wrong, and the mistake probably only shows when the image runs on the target.

I want a method next to the property that takes one literal argument and adds it in quoted form. I considered making the setter quote its input, but the setter receives a whole command line and cannot tell a separating space from one inside a path, so every existing multi-argument string would change meaning. A list of arguments as a second property would need its own storage and would have to be kept in step with the string. Building on the existing string avoids both, and handing the result to the setter means the change notification comes from the same place as today.

The quoting follows the usual Windows convention. An argument with no space, tab or double quote goes in untouched, so simple switches stay readable. Anything else is wrapped in quotes, an embedded quote is escaped with a backslash, and a run of backslashes directly before a quote is doubled. The last rule also covers the closing quote, which matters for directory paths. Take a stored value of /quiet and the path C:\My Files\. Joined by hand with a space and assigned, the setter stores /quiet C:\My Files\, which a program splits after C:\My. The new method stores /quiet "C:\My Files\\", which parses back to the one path. Merely putting quotes around it would leave \" at the end, and the closing quote would be read as a literal character.

An empty argument becomes a pair of quotes, because otherwise it would vanish and shift the positions of those after it. When the stored string is empty, no leading space is written, so adding /log gives just /log. Null is rejected through the same Validator helper. Because something is always added, each call changes the value and raises exactly one notification. A program with its own parsing rules may still need the raw property, so the method's comment states the convention. Whether installer property references inside an argument are expanded later still has to be checked, since an expanded value could contain spaces that the method never saw.

Tests should pin down a plain switch added to an empty string, a second argument separated by one space, the trailing-backslash path above, an embedded quote such as say "hi" becoming "say \"hi\"", a backslash directly before a quote, the empty argument, null, and the single notification per call. StringBuilder needs the System.Text import.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.InstallerBuilder
 {
     using System;
+    using System.Text;
     using System.Xml;
 
     using NationalInstruments.InstallerBuilder.Internal;
@@ -128,6 +129,38 @@
         }
 
         /// <summary>
+        /// Adds one literal argument to the end of <see cref="CommandLineArguments"/>, separated by a space and
+        /// quoted by the usual Windows command-line convention when it needs to be.
+        /// </summary>
+        /// <param name="argument">Specifies the unquoted argument. An empty string is added as a pair of quotes.</param>
+        public void AppendCommandLineArgument(string argument)
+        {
+            Validator.ThrowIfNullArgument(argument,"argument");
+
+            string quoted = argument;
+            if (argument.Length == 0 || argument.IndexOfAny(new char[] { ' ', '\t', '"' }) >= 0)
+            {
+                StringBuilder builder = new StringBuilder("\"");
+                int backslashes = 0;
+                foreach (char c in argument)
+                {
+                    if (c == '"')
+                    {
+                        // Doubles the backslashes just before the quote and escapes the quote itself.
+                        builder.Append('\\', backslashes + 1);
+                    }
+                    backslashes = c == '\\' ? backslashes + 1 : 0;
+                    builder.Append(c);
+                }
+                // Trailing backslashes are doubled so that they do not escape the closing quote.
+                builder.Append('\\', backslashes).Append('"');
+                quoted = builder.ToString();
+            }
+
+            CommandLineArguments = _commandLineArguments.Length == 0 ? quoted : _commandLineArguments + " " + quoted;
+        }
+
+        /// <summary>
         /// <para>Gets or sets the run-time condition under which the installation shell can execute programs or
         /// command-line statements or move a file.</para>
         /// <para>You can specify any valid condition that can be evaluated
